The simple parser protocol only exposes its settings as raw property definitions. Code that wants to know whether any commands are defined, whether a CRC is in use, or whether the protocol runs in text mode has to fetch each value and interpret it itself. Let a protocol instance answer those three questions directly, so the interpretation lives in one place. Existing settings, defaults and stored data must stay as they are.

The class declares the command definitions, the CRC algorithm and the protocol mode as static property definitions, and that is all it offers about them. A consumer holding a protocol has to call Get on the right definition and then know what the result means: that SimpleParserCrc.None stands for no checksum, that SimpleParserMode.Text is the text case, and that a command array may be null or empty when nothing is configured. None of this is difficult, but it is knowledge about this protocol, and it belongs with the protocol.

I want three read-only instance members, HasCommands, UsesCrc and IsTextMode. Instance members fit because the deployment code and the property grid rules already cast the channel's communication protocol to SimpleParserProtocol before reading settings from it, so they have the right object in hand. Static helpers taking a protocol would work too, but they would repeat the shape of the property definitions and gain nothing. A further property definition would be worse: these answers are derived from existing settings, and a defined property could probably end up in saved projects, where it might disagree with the values it came from.

Each member reads its setting on every call and keeps nothing, so a value changed in an editor shows up at the next read. HasCommands is the only one with a real edge case. It treats a null array and a zero-length array alike, because both mean that there is no command to parse. UsesCrc compares against None instead of listing the algorithms, so any algorithm introduced later counts as a CRC without touching this code. IsTextMode is true only for Text and makes no claim about what the other modes are.

Take a protocol with mode Text, CRC None and an empty command array. Today a caller gets those three raw values and has to do the comparisons itself; with the new members IsTextMode gives true, UsesCrc gives false and HasCommands gives false. If the same protocol is given an array of two commands and an algorithm other than None, HasCommands and UsesCrc both become true while IsTextMode stays true, since the three answers are independent of each other.

The property definitions themselves keep their names, keys and defaults, so callers that use Get and Set directly continue to work, and I leave moving them over to the new members as a separate step. The header comment should mention the new members, since it describes what the class provides. A test should pin down null, empty and non-empty command arrays, None against some other CRC algorithm, and Text against another mode. It should also set a value after a first read and check that the second read follows it, which would catch anyone adding a stored copy later.

@@ -2,7 +2,9 @@
  * Defines the simple parser communication protocol as one shared instance, Key, with kind
  * "communication" and name "SimpleParser". It lists serial line, TCP and UDP link protocols as its
  * co-protocols. It also declares protocol-level properties: the array of command definitions, the
- * CRC algorithm and the protocol mode. The parameter classes and the main menu compare against Key
+ * CRC algorithm and the protocol mode. Read-only members on the instance tell whether commands are
+ * defined, whether a CRC is used and whether the protocol runs in text mode, all derived from those
+ * properties on each read. The parameter classes and the main menu compare against Key
  * by reference.
  */
 using System.Collections.Generic;
@@ -66,5 +68,31 @@
                                               SimpleParserMode.Text);
 
         #endregion
+
+        #region Settings queries
+
+        /// <summary>
+        /// True if at least one command is defined. A null array counts as empty.
+        /// </summary>
+        public bool HasCommands
+        {
+            get
+            {
+                SimpleParserCommand[] commands = DefinitionsProperty.Get(this);
+                return commands != null && commands.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if any CRC algorithm other than None is selected.
+        /// </summary>
+        public bool UsesCrc => CrcAlgorithmProperty.Get(this) != SimpleParserCrc.None;
+
+        /// <summary>
+        /// True if the protocol mode is Text.
+        /// </summary>
+        public bool IsTextMode => ProtocolModeProperty.Get(this) == SimpleParserMode.Text;
+
+        #endregion
     }
 }
